The bar chart view spells out its subscription handling by hand in several spots. Dispose and the DataContext handler each repeat the same pair of unsubscriptions, and the DataContext handler does its own missing-view-model check just before calling code that checks again. The private property that returns the view model also has the same name as its type, so some lines are hard to read. Please tidy this up so that subscribing, unsubscribing and queuing work on the dispatcher are each written once and cannot drift apart. What the view does, and when, must stay exactly as it is.

The view listens to two events on its view model, RefreshBarChart and PropertyChanged. That pair is written out three times: once as subscriptions in the DataContext handler, once as unsubscriptions from the old value in the same handler, and once as unsubscriptions in Dispose. Nothing is wrong with any of them today. The weakness is that they only work as a set, and the code does nothing to keep them one.

The risk shows up when someone adds a third event. They would have to touch all three spots, and a missed unsubscription fails quietly: the old view model keeps a reference to the view through the forgotten handler and goes on calling it. With one method that subscribes and one that unsubscribes, placed next to each other, a mismatch is visible at a glance.

The second awkwardness is the private property BarChartViewModel, which returns DataContext as BarChartViewModel. The compiler resolves the name correctly, but Dispose ends up with the condition BarChartViewModel is BarChartViewModel viewModel, where the first word is the property and the second the type. I rename the property to CurrentViewModel. It is private, so no other class can depend on the name, and nameof(BarChartViewModel.VisibleRange) still compiles because it then refers plainly to the type.

Both new methods, AttachHandlers and DetachHandlers, accept null and do nothing with it. That fits how they are called: e.OldValue as BarChartViewModel is null when the old context is absent or of another type, and CurrentViewModel is null under the same conditions for the present context. Leaving the check to callers would bring back the nesting I want to remove, since every one of the three calls can legitimately have no view model to work on.

I considered keeping the subscribed view model in a field, so that detaching would always use what was really attached. It is a reasonable design, but it adds state that must be kept in step with DataContext, and it could change what happens in unusual orders of events. This work is meant to alter nothing observable, so I keep reading the old value from the event arguments and the current one from DataContext. A single method with a flag for subscribe or unsubscribe is also possible, but the flag would read worse than two names.

The DataContext handler can then lose its early return. Today it stops when the new view model is null, before reaching ApplyAxes. ApplyAxes opens with the same lookup and the same null check, so calling it without a view model returns before it assigns anything. Take a context that goes from view model A to null. Now, A loses both handlers and the handler returns. Afterwards, A loses both handlers, AttachHandlers receives null and does nothing, and ApplyAxes returns at once. The axes keep what they had either way, and I say so in a comment at the call.

For a context that goes from a plain string to view model B, the present pattern test on e.OldValue fails, B gains both handlers and the axes are applied. In the new form the as conversion gives null, DetachHandlers does nothing, B gains the same two handlers in the same order, and ApplyAxes runs last. When A is replaced by B, detaching A still comes before attaching B. Keeping that order would not matter even if the same instance were ever involved on both sides, because the reverse would also leave it with one of each handler.

The dispatcher calls are the third repetition. Both the property handler and RefreshBarChart wrap a method in new System.Action and hand it to Dispatcher.BeginInvoke. I give that a small method, QueueOnUiThread, that takes the action. It is tempting to go further and fold in the CheckAccess test from RefreshBarChart, but the two callers differ there. The property handler always queues, even on the UI thread, while RefreshBarChart queues only when it is called from another thread.

That difference has a visible effect, so it has to survive. If the view model raises PropertyChanged with the name VisibleRange on the UI thread, ApplyAxes is queued and runs after the current work, both now and afterwards. An empty name gives the same result, and a name such as Title queues nothing. If RefreshBarChart is called on a worker thread, CheckAccess is false, the method queues itself and returns. Running the first case inline instead would apply the range while the view model might still be halfway through an update.

Nothing outside the class has to change. The designer code holds the view by its type, and the factory creates it with the parameterless constructor next to its view model. Dispose keeps its signature and still detaches before it clears the series and the providers. Only private members are renamed or introduced, so I would expect the XAML to be unaffected; a binding could not reach a private property in any case.

Tests here need an STA thread with a dispatcher, because the view is a WPF element. The most useful one sets view model A, then B, and checks that A has no remaining handlers for either event while B has exactly one of each. A second disposes the view and checks that B has none left. A third changes the range on the UI thread and checks that the value axis takes the new range only after the dispatcher has been pumped, which would catch anyone merging the two ways of queuing later.

@@ -23,17 +23,16 @@
             DataContextChanged += BarChartView_DataContextChanged;
         }
 
-        private BarChartViewModel BarChartViewModel => DataContext as BarChartViewModel;
+        /// <summary>
+        /// The view model set as the DataContext; null when there is none or it is of another type.
+        /// </summary>
+        private BarChartViewModel CurrentViewModel => DataContext as BarChartViewModel;
 
         public void Dispose()
         {
             // The handlers are removed from the current view model only; any earlier one was
             // already detached when the DataContext changed.
-            if (BarChartViewModel is BarChartViewModel viewModel)
-            {
-                viewModel.RefreshBarChart -= RefreshBarChart;
-                viewModel.PropertyChanged -= BarChartViewModel_PropertyChanged;
-            }
+            DetachHandlers(CurrentViewModel);
             _sciChartSurface.RenderableSeries = null;
             _xAxis.LabelProvider = null;
             _yAxis.TickProvider = null;
@@ -45,21 +44,37 @@
         {
             // Detaching the replaced view model stops it from refreshing this view after it is
             // gone.
-            if (e.OldValue is BarChartViewModel oldVm)
-            {
-                oldVm.RefreshBarChart -= RefreshBarChart;
-                oldVm.PropertyChanged -= BarChartViewModel_PropertyChanged;
-            }
+            DetachHandlers(e.OldValue as BarChartViewModel);
+            AttachHandlers(CurrentViewModel);
+            // Without a view model this leaves the axes as they are.
+            ApplyAxes();
+        }
 
-            var viewModel = BarChartViewModel;
+        /// <summary>
+        /// Subscribes to the view model's events; does nothing when there is no view model. Every
+        /// handler added here must be removed in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers(BarChartViewModel viewModel)
+        {
             if (viewModel == null)
             {
                 return;
             }
-
             viewModel.RefreshBarChart += RefreshBarChart;
             viewModel.PropertyChanged += BarChartViewModel_PropertyChanged;
-            ApplyAxes();
+        }
+
+        /// <summary>
+        /// Removes the handlers added by AttachHandlers; does nothing when there is no view model.
+        /// </summary>
+        private void DetachHandlers(BarChartViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+            viewModel.RefreshBarChart -= RefreshBarChart;
+            viewModel.PropertyChanged -= BarChartViewModel_PropertyChanged;
         }
 
         private void BarChartViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -68,8 +83,17 @@
             // reapplied in that case too.
             if (e.PropertyName == nameof(BarChartViewModel.VisibleRange) || string.IsNullOrEmpty(e.PropertyName))
             {
-                Dispatcher.BeginInvoke(new System.Action(ApplyAxes));
+                QueueOnUiThread(ApplyAxes);
             }
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher. It never runs inline, even when the caller is
+        /// already on the UI thread.
+        /// </summary>
+        private void QueueOnUiThread(System.Action action)
+        {
+            Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -78,7 +102,7 @@
         /// </summary>
         private void ApplyAxes()
         {
-            var viewModel = BarChartViewModel;
+            var viewModel = CurrentViewModel;
             if (viewModel == null)
             {
                 return;
@@ -97,7 +121,7 @@
             // and passes this check.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.BeginInvoke(new System.Action(RefreshBarChart));
+                QueueOnUiThread(RefreshBarChart);
                 return;
             }
             // The range and providers may be new; then the surface draws again.
